The skill wheel's slots can hold items as well as skills, but every skill lookup on the wheel only compares the slot's id. When an item's id happens to equal a skill's id, the wheel treats that item as the skill. The skill then counts as already placed and gets no free slot. Placing the skill erases the item from its slot, and the skill's cooldown and activation mark appear on the item's button. Skill lookups should only match slots that actually hold a skill, and items should stay untouched.

The wheel keeps a list of RotaryButton slots. Each slot carries a ButtonID, a ButtonType, an item slot and an icon, and saveSet persists all four as "id|type|item slot|icon". SetSkill always puts a skill in with type 0 and empties a slot with SetButton(0, 0, -1, 0, -1, false). Start restores whatever types were saved. A slot with a non-zero ButtonType therefore holds something other than a skill, most probably an item whose ButtonID is an item id from a different numbering.

Four methods look for a skill on the wheel, and all of them compare ButtonID alone. CheckVacancy returns 12 as soon as any slot's ButtonID equals the skill id. SetSkill clears every other slot whose ButtonID equals the skill id. CheckActive marks slots whose id equals the suit skill type or its related skill. StartCD shows the cooldown on every slot whose ButtonID equals the skill id. None of them checks ButtonType, so an item that shares a numeric id with a skill is indistinguishable from that skill.

Take a wheel where slot 3 holds an item with ButtonID 1005 and a non-zero ButtonType, and the other slots are empty. Say a suit activates skill 1005. Today CheckVacancy(1005, true) finds slot 3 in the first loop and returns 12 without reserving anything. The suit animation then stores that 12 as the button position and indexes Right_buttonVector3 with it. That array has 12 entries, so the lookup probably fails outright. The skill panel also shows the unequip sprite for a skill that is not on the wheel. Suppose instead the player equips skill 1005 from the panel into slot 0. SetSkill(0, 1005) walks the slots, sees slot 3's ButtonID 1005, wipes the item with SetButton(0, ...), and saves that loss. With the check on type, CheckVacancy skips slot 3 and returns 0, reserving slot 0. SetSkill leaves slot 3 alone.

I want one predicate for "this slot holds this skill" that all four lookups share, so they cannot drift apart again. It is true only when ButtonType is 0 and ButtonID equals the skill id. A small private method beside CheckVacancy does that. I keep it private so nothing outside depends on it. I considered checking ItemPos instead, since skills always get -1 there. But ButtonType is the field the saved format names as the kind of slot, and SetSkill sets it explicitly, so it is the more direct signal.

CheckVacancy's second loop stays as it is. An empty slot is ButtonID 0 whatever its type, and taking any empty slot is correct. The reservation writes only ButtonID into an empty slot. That slot's ButtonType is probably 0, because empties are made through SetButton(0, 0, ...) and untouched slots keep their default. So a reserved slot still matches the predicate, and a second CheckVacancy for the same skill still answers 12 while the icon is in flight. The 12 sentinel and the -1 for "no room" keep their meaning, because the panel compares against 12 and the suit animation relies on the reservation. The summary has to say "skill slot" rather than just "slot", otherwise it becomes false.

In CheckActive, the id != 0 guard stays. The comparison against skillType and against SkillParam.SkillRelations[skillType] both go through the predicate, so an item with either id no longer gets the ActiveMark toggled. StartCD uses the predicate too, so an item's button never shows a skill cooldown. In SetSkill, only the clearing loop changes. The target slot is still overwritten whatever it held, because the player chose that slot on purpose. Only the hunt for the skill's previous place must not catch an item. I am adding a short summary there as well, because "clears the skill from its old slot" is exactly the behaviour that now narrows.

Nothing in the stored format changes. saveSet writes the same four fields, and Start reads them the same way, so existing saves load as before. The 4-arity restore keeps item types, which is what makes the type check meaningful after a restart. Callers' signatures and return values stay. Every existing skill slot still matches, because its type is 0.

One gap remains outside this class. The skill panel's uninstall probably runs its own loop over ButtonTrans comparing ButtonID only, so it could still clear an item with a matching id. It should get the same check in a follow-up. The panel's "already equipped" sprite goes through CheckVacancy, so it is fixed here.

A test should set up a wheel where one slot holds an item with type 1 and id 1005, and the rest are empty. It should assert that CheckVacancy(1005, false) returns 0 rather than 12, and that CheckVacancy(1005, true) reserves slot 0. It should then assert that SetSkill(0, 1005) leaves the item slot's four fields untouched and saves them. It should also check that StartCD(1005, n) and CheckActive on a suit related to 1005 do nothing to the item's button. A control case should place skill 1005 with type 0 in slot 2 and confirm the old answers: 12 from CheckVacancy, slot 2 cleared when the skill moves, and the cooldown shown on slot 2.

@@ -58,14 +58,14 @@
     }
 
     /// <summary>
-    /// The first empty slot for the skill, 12 when the skill already has a slot, -1 when none is
-    /// free. reserve keeps the slot for it until its icon arrives there.
+    /// The first empty slot for the skill, 12 when the skill already has a skill slot, -1 when none
+    /// is free. reserve keeps the slot for it until its icon arrives there.
     /// </summary>
     public int CheckVacancy(int skillId, bool reserve)
     {
         for (int i = 0; i < ButtonTrans.Count; i++)
         {
-            if (ButtonTrans[i].ButtonID == skillId)
+            if (HoldsSkill(ButtonTrans[i], skillId))
             {
                 return 12;
             }
@@ -85,6 +85,15 @@
     }
 
     /// <summary>
+    /// Whether the slot holds the skill. Items keep their own ids in ButtonID, so only a skill slot
+    /// (ButtonType 0, as SetSkill puts it) can hold a skill.
+    /// </summary>
+    bool HoldsSkill(RotaryButton button, int skillId)
+    {
+        return button.ButtonType == 0 && button.ButtonID == skillId;
+    }
+
+    /// <summary>
     /// Puts the skill on the slot with a flash flying there from pos.
     /// </summary>
     public void ShowAddSkillEffect(int slot, int skillId, Vector3 pos)
@@ -100,11 +109,15 @@
         SetSkill(slot, skillId);
     }
 
+    /// <summary>
+    /// Puts the skill on the slot and clears it from the skill slot it held before; items with the
+    /// same id stay where they are.
+    /// </summary>
     public void SetSkill(int slot, int skillId)
     {
         for (int i = 0; i < ButtonTrans.Count; i++)
         {
-            if (i != slot && ButtonTrans[i].ButtonID == skillId)
+            if (i != slot && HoldsSkill(ButtonTrans[i], skillId))
             {
                 ButtonTrans[i].SetButton(0, 0, -1, 0, -1, false);
             }
@@ -139,10 +152,11 @@
     {
         for (int i = 0; i < ButtonTrans.Count; i++)
         {
-            int id = ButtonTrans[i].ButtonID;
-            if (id != 0 && (id == skillType || (SkillParam.SkillRelations.ContainsKey(skillType) && SkillParam.SkillRelations[skillType] == id)))
+            RotaryButton b = ButtonTrans[i];
+            int id = b.ButtonID;
+            if (id != 0 && (HoldsSkill(b, skillType) || (SkillParam.SkillRelations.ContainsKey(skillType) && HoldsSkill(b, SkillParam.SkillRelations[skillType]))))
             {
-                ButtonTrans[i].ActiveMark.SetActive(SkillParam.activationSKill.Contains(skillType));
+                b.ActiveMark.SetActive(SkillParam.activationSKill.Contains(skillType));
             }
         }
     }
@@ -154,7 +168,7 @@
     {
         for (int i = 0; i < ButtonTrans.Count; i++)
         {
-            if (ButtonTrans[i].ButtonID == skillId)
+            if (HoldsSkill(ButtonTrans[i], skillId))
             {
                 ButtonTrans[i].ShowCD(seconds);
             }
